When JPEG compression misbehaves, the output says too little to find out why. An ignored error is logged with a fixed sentence that names no image, and only the missing-output failure carries the paths involved. Images that are replaced, kept or not properly written back leave no record at all, and neither do folders that are visited or skipped.

Please make each image's outcome and each folder traceable, and let every compression failure, logged or rethrown, identify the image, the tool, the time taken and whether the tool was there. Results, exception messages and collected message texts must stay as they are.

The weakest point is the catch block in doCompressImage. It logs "Ignoring Exception while compressing JPEG image." and passes the exception along, and that sentence is the same for every file. Someone reading a log after a large run learns that something went wrong once, or forty times, but not which images to look at.

The exception raised for a missing output file is better off, because its Data holds "compressor", "original" and "temporary". That context exists only for this one failure, though. If CallApp itself throws, or anything else in the try block does, the exception reaches the same catch without any of those entries, unless the thrower happens to add its own. The cause is simply that the context is attached where one exception is created and not where all of them arrive.

So I move the recording into the catch block, ahead of the ThrowExceptions check. Both ways out of that block then benefit: the bare throw hands the caller an exception that describes the run, and the ignored case logs the same enriched exception. The three existing keys keep their names and their values, so anything that reads them from the missing-output exception still finds them. The bare throw stays bare, and writing to Data does not disturb the stack trace.

Four facts are worth adding to the entries: the tool's name, the size of the original, the elapsed milliseconds, and whether the tool's exe file lies in the tools folder. The last one matters most. A missing output file can mean a damaged image or an absent executable, and today both look identical. The check is only a hint, since cmd may also find a tool through the search path, so I record it as a plain fact under "toolFileFound" and draw no conclusion from it in the code.

The helper that does this runs inside a catch block, so it must not fail on the very conditions it describes. If ToolsFolderPath is null, the present code fails inside the try when it reads FullName, and the catch deals with that. A second plain read of FullName in the helper would throw out of the catch and break the promise to ignore errors. I therefore read it null-safely, which stores null for "compressor" and false for "toolFileFound". Some exceptions made by the runtime also expose a read-only Data, and for those the helper returns without writing.

For the log sentence I keep the opening words and extend them with the image path, the original size, the tool and the time. A search for the old beginning still finds the entry, although a search for the whole old sentence, with its full stop after "image", does not. The exception's own message is left alone, so text built from it for the user does not change. I considered putting the details into that message instead, but it would alter what callers show to people.

The second gap is success. After SafeCopyFile the present code goes straight on and nobody looks at whether the original was really replaced. The method's name suggests that it probably swallows errors, for instance for a locked or write-protected file. In that case the result already says PercentageOptimized and a ProcessedImageCount of 1, while the file on disk is the old one, and nothing anywhere hints at it.

I compare the size on disk with the size of the tool's output right after the copy. This branch is probably reached only when the output is smaller than the original, so an original that was left alone always has a different size. Reading the length through a new ZlpFileInfo avoids relying on a value fetched earlier, and a file that has vanished is given as -1 so that it cannot match. A mismatch produces a warning only. Correcting the returned figures would be a change in results, and that is a separate decision which I do not want to slip in under diagnostics.

Take an original of 2000 bytes and a lossy output of 1500 bytes. Today the result carries 25 percent and one processed image, and no line is written. With the new lines the result is the same, and the trace says that cjpeg reduced 2000 to 1500 bytes, 25 %, with the time in milliseconds. If the copy silently fails, the result is again the same, but the trace warns that 1500 bytes were expected and 2000 found. If the tool makes 2400 bytes instead, the file is kept, and the trace names both sizes, which explains why a run seems to have done nothing.

For these routine records I use System.Diagnostics.Trace and not LogCentral. The log call in this method is LogError with an exception, and a kept image is neither an error nor does it come with an exception. Filling the error log with ordinary outcomes would bury the entries that matter. Trace separates information from warnings, costs little when only the default listener is attached, and lets whoever investigates attach a listener of their own. The calls depend on the TRACE symbol, which is probably defined for this project's builds as it usually is, but that still has to be checked.

Paths go in as format arguments and never as part of the format string, because a file name may contain braces. That holds for the error sentence too, which string.Format completes before LogError receives it. The stopwatch starts just before the try block and stops after CallApp, so the traced time is close to the tool's own time and leaves out the copy. If CallApp throws, the watch is still running and the catch reads the time up to the failure, which is what helps to recognise a tool that hung before it gave up.

The folder method needs its own records, because it throws away the totals of each CompressImages call and only goes on to the subfolders. A line with the number of files and the folder's path, written before the images are handled, gives the image lines that follow their place in the recursion. A folder without JPEG files shows up with a count of 0, which answers whether it was visited at all.

Hidden and system subfolders are left out without a word today, along with everything below them. From the outside that is indistinguishable from a folder whose images could not be reduced. An else branch that names the skipped folder settles it, and the condition itself stays untouched.

A test should attach a trace listener and pin down three outcomes: a replaced image, a kept image and a skipped hidden folder. For failures, a tools folder without the executable should give an exception whose Data holds the image path under "original" and false under "toolFileFound" when ThrowExceptions is set, provided the tool is not on the search path either. With ThrowExceptions off, the same input must still return normally. A null ToolsFolderPath deserves a case of its own, since that is where the new helper could most easily do harm. The write-back warning is harder to provoke, and a write-protected original is probably the simplest way, though it has to be checked how SafeCopyFile treats one.

@@ -4,10 +4,13 @@
  * for the call, lets doCompressImage write each .jpg or .jpeg file's result there, and replaces an
  * original only when the new file is smaller. Per-image results are summed, and the temporary
  * folder is deleted whatever happens. CompressImagesInFolder applies this to one folder's JPEG
- * files and recurses into subfolders that are not hidden or system.
+ * files and recurses into subfolders that are not hidden or system. Replaced and kept images as
+ * well as visited and skipped folders are written to System.Diagnostics.Trace; ignored errors go
+ * to LogCentral.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using ZetaLongPaths;
@@ -89,6 +92,10 @@
             // ThrowExceptions.
             var originalSize = new ZlpFileInfo(imageFullPath).Length;
 
+            // Both describe the run in the traces, in the log and in an exception's Data.
+            var toolName = input.Lossy ? "cjpeg" : "jpegtran";
+            var stopwatch = Stopwatch.StartNew();
+
             try
             {
                 var result = new ImageCompressionResult();
@@ -124,6 +131,9 @@
                         }
                     );
 
+                // Stopped here, so the traces below give the tool's time without the copy.
+                stopwatch.Stop();
+
                 // CallApp reports no exit status, so the output file's presence is the only
                 // success signal.
                 if (ZlpIOHelper.FileExists(tempFullPath))
@@ -143,29 +153,47 @@
                         result.ProcessedImageCount = 1;
 
                         ZlpSafeFileOperations.SafeCopyFile(tempFullPath, imageFullPath, true);
+
+                        // The outcome of the copy is not known here, so the size now on disk is
+                        // compared. The output is smaller than the original, so an original that
+                        // was left alone always differs.
+                        var writtenSize = ZlpIOHelper.FileExists(imageFullPath)
+                            ? new ZlpFileInfo(imageFullPath).Length
+                            : -1;
+                        if (writtenSize == compressedSize)
+                        {
+                            Trace.TraceInformation(
+                                "Replaced JPEG image '{0}': {1} reduced {2} to {3} bytes ({4:0.##} %) in {5} ms.",
+                                imageFullPath, toolName, originalSize, compressedSize, percent, stopwatch.ElapsedMilliseconds);
+                        }
+                        else
+                        {
+                            Trace.TraceWarning(
+                                "JPEG image '{0}' does not hold the output of {1}: expected {2} bytes, found {3}.",
+                                imageFullPath, toolName, compressedSize, writtenSize);
+                        }
                     }
+                    else
+                    {
+                        Trace.TraceInformation(
+                            "Kept JPEG image '{0}': {1} made {2} bytes out of {3} in {4} ms.",
+                            imageFullPath, toolName, compressedSize, originalSize, stopwatch.ElapsedMilliseconds);
+                    }
                 }
                 else
                 {
-                    // Data records the tool folder and both paths, so the logged or rethrown
-                    // exception identifies the files involved.
-                    var ex = new ZpRuntimeBaseException("Komprimieren von Bild '" + ZlpPathHelper.GetFileNameFromFilePath(imageFullPath) + "' fehlgeschlagen.") 
-                            { 
-                                Data = 
-                                { 
-                                    { "compressor", input.ToolsFolderPath.FullName },
-                                    { "original", imageFullPath },
-                                    { "temporary", tempFullPath }
-                                } 
-                            };
-
-                    throw ex;
+                    // The catch block below records the tool and the files involved in Data.
+                    throw new ZpRuntimeBaseException("Komprimieren von Bild '" + ZlpPathHelper.GetFileNameFromFilePath(imageFullPath) + "' fehlgeschlagen.");
                 }
 
                 return result;
             }
             catch (Exception ex)
             {
+                // Done before the decision below, so that a rethrown exception and a logged one
+                // both identify the tool and the files involved.
+                addDiagnosticData(ex, imageFullPath, tempFullPath, originalSize, toolName, stopwatch.ElapsedMilliseconds, input);
+
                 // A bare throw keeps the original stack trace; this path also covers the exception
                 // raised above for a missing output file.
                 if (input.ThrowExceptions)
@@ -173,7 +201,11 @@
                     throw;
                 }
 
-                LogCentral.Current.LogError("Ignoring Exception while compressing JPEG image.", ex); 
+                LogCentral.Current.LogError(
+                    string.Format(
+                        "Ignoring Exception while compressing JPEG image '{0}' ({1} bytes) with {2} after {3} ms.",
+                        imageFullPath, originalSize, toolName, stopwatch.ElapsedMilliseconds),
+                    ex);
                 // A blank line goes between collected messages, never before the first.
                 if (input.Message.Length > 0)
                 {
@@ -186,6 +218,39 @@
                 // unchanged for this image.
                 return new ImageCompressionResult();
             }
+        }
+
+        /// <summary>
+        /// Describes the failed run in the exception's Data. Called from a catch block, so it
+        /// must cope with the incomplete input that may have caused the failure.
+        /// </summary>
+        private static void addDiagnosticData(
+            Exception ex,
+            string imageFullPath,
+            string tempFullPath,
+            long originalSize,
+            string toolName,
+            long elapsedMilliseconds,
+            ImageCompressorInput input)
+        {
+            // Some exceptions made by the runtime have a Data that rejects new entries.
+            if (ex.Data.IsReadOnly)
+            {
+                return;
+            }
+
+            var toolsFolderPath = input.ToolsFolderPath?.FullName;
+
+            ex.Data["compressor"] = toolsFolderPath;
+            ex.Data["original"] = imageFullPath;
+            ex.Data["temporary"] = tempFullPath;
+            ex.Data["originalSize"] = originalSize;
+            ex.Data["tool"] = toolName;
+            ex.Data["elapsedMilliseconds"] = elapsedMilliseconds;
+
+            // Only a hint: cmd may also find the tool through the search path.
+            ex.Data["toolFileFound"] = toolsFolderPath != null
+                && ZlpIOHelper.FileExists(ZlpPathHelper.Combine(toolsFolderPath, toolName + ".exe"));
         }
 
         /// <summary>
@@ -196,6 +261,10 @@
         {
             // Files matching either pattern are merged by Union before being handed on.
             var files = input.FolderPath.GetFiles("*.jpg").Union(input.FolderPath.GetFiles("*.jpeg")).ToList();
+
+            Trace.TraceInformation(
+                "Compressing {0} JPEG image(s) in folder '{1}'.",
+                files.Count, input.FolderPath.FullName);
 
             // ToolsFolderPath is copied into this input, so doCompressImage runs the tools from
             // that folder.
@@ -230,6 +299,12 @@
                         }
                     );
                 }
+                else
+                {
+                    Trace.TraceInformation(
+                        "Skipped folder '{0}' and everything below it, because it is hidden or system.",
+                        subFolder.FullName);
+                }
             }
         }
     }
